A resisted bash that carries no stance loss for the attacker is currently presented as a bash that overcame resistance, with a success outcome and the success text. The player is then told the opposite of what happened. A resisted bash should always read as resisted and failed, showing an attacker loss of 0 when there is none. All other bash results should read as they do today.

The second phase of a landed bash has two possible readings, and the present code picks one by asking whether attackerLoss is null. That works only while every resisted result brings an AttackerStanceLoss along. The constructor for BashResisted knows for certain that the bash was resisted, because its parameter type says so, yet the only sign of that outcome MakeActionOutput checks is the data.AttackerLoss it passes on. If that value is null, the certainty is lost, and OvercomeResPhaseOutput falls into the else branch meant for a successful bash. Whether a BashResisted without a loss is produced today still has to be checked where those results are built. An attacker who loses nothing is a plausible result, though, and this class should not turn it into a success.

Take a resisted bash with stance damage 4 and an attacker loss of 3. Today it takes the first branch, with type Failure, STANCE set to 3 and STANCE_DEF set to 4, and it keeps doing so. Now take the same bash with a null loss. Today it comes out as ResistanceOvercome with type Success, and STANCE gets 4, so the defender's damage appears in the success text. With the new lines it comes out as Resisted with type Failure, STANCE gets 0 and STANCE_DEF gets 4.

I want the outcome to travel as its own value instead of being guessed from the loss. A private BuildPhases takes a resisted flag next to the loss, and the BashResisted constructor passes true. The flag then selects the branch, and the loss only supplies a number. Replacing a null loss with an empty AttackerStanceLoss in the constructor would be shorter, but I would have to assume how that type is constructed, and the outcome would still hang on a null check. Throwing on a null loss would be worse, since a missing loss has a sensible meaning here: the attacker lost nothing.

MakeActionOutput is public, so I keep its signature and its meaning. It has no parameter for the outcome, so a null loss there still means that resistance was overcome, and it simply derives the flag from attackerLoss != null before handing over. The bash action builds this wrapper from a message container and its bash data, and that construction compiles unchanged. The comment at the top of the file describes the null check as the deciding point, which stops being true, so it has to describe the flag instead. The example comment in OvercomeResPhaseOutput stays correct and only needs the case without a loss.

A test should pin the resisted result with a null loss: two phases, the second of type Failure with the Resisted quick message, and a log text with 0 for STANCE and the defender's damage for STANCE_DEF. Beside it belong the resisted bash with a loss of 3 and a successful bash, both unchanged. A direct call to MakeActionOutput with a null loss should still give the Success phase, so that the compatible path is held in place too.

@@ -1,10 +1,10 @@
 /*
  * Builds the two display phases of a bash that landed: an attack phase for the primary roll, then
- * a phase for the roll to overcome resistance. Both constructors route into MakeActionOutput and
- * differ only in the AttackerStanceLoss they pass: null for a successful bash, the real loss for a
- * resisted one. That null check in OvercomeResPhaseOutput decides whether the second phase reads
- * as Resisted with a Failure type or as ResistanceOvercome with a Success type. It also decides
- * which log overload fills it.
+ * a phase for the roll to overcome resistance. Both constructors end in BuildPhases, which takes
+ * the outcome as a flag beside the AttackerStanceLoss. That flag decides whether the second phase
+ * reads as Resisted with a Failure type or as ResistanceOvercome with a Success type. It also
+ * decides which log overload fills it. MakeActionOutput has no such flag and derives it from the
+ * loss: null means that resistance was overcome.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
@@ -26,18 +26,24 @@
 
         public MessageWrapperBashHit(IBashMessageContainer msgContainer, BashResisted data)
         {
-            // The resisted result carries the attacker's loss, which turns the second phase into a
-            // Failure.
-            MakeActionOutput(msgContainer, data, data.OvercomeResRoll, data.StanceDamage, data.AttackerLoss);
+            // The outcome is stated outright, so the second phase is a Failure even when the
+            // resisted result carries no attacker loss.
+            BuildPhases(msgContainer, data, data.OvercomeResRoll, data.StanceDamage, true, data.AttackerLoss);
         }
 
         public void MakeActionOutput(IBashMessageContainer msgContainer, AttackBasicResult data, RollResult overcomeResRoll, int stanceDamage, AttackerStanceLoss attackerLoss)
+        {
+            // The outcome is not named here, so the presence of a loss marks the bash as resisted.
+            BuildPhases(msgContainer, data, overcomeResRoll, stanceDamage, attackerLoss != null, attackerLoss);
+        }
+
+        private void BuildPhases(IBashMessageContainer msgContainer, AttackBasicResult data, RollResult overcomeResRoll, int stanceDamage, bool resisted, AttackerStanceLoss attackerLoss)
         {
             // A fresh list is built on each call, with the attack phase first and the resistance
             // phase second; that is the order PhasesOutput exposes.
             phasesOutput = new List<ActionPhaseOutput>();
             phasesOutput.Add(AttackPhaseOutput(msgContainer, data));
-            phasesOutput.Add(OvercomeResPhaseOutput(msgContainer, data, overcomeResRoll, stanceDamage, attackerLoss));
+            phasesOutput.Add(OvercomeResPhaseOutput(msgContainer, data, overcomeResRoll, stanceDamage, resisted, attackerLoss));
         }
 
         /// <summary>
@@ -58,18 +64,19 @@
             return action01;
         }
 
-        private ActionPhaseOutput OvercomeResPhaseOutput(IBashMessageContainer msgContainer, AttackBasicResult data, RollResult overcomeResRoll, int stanceDamage, AttackerStanceLoss attackerLoss)
+        private ActionPhaseOutput OvercomeResPhaseOutput(IBashMessageContainer msgContainer, AttackBasicResult data, RollResult overcomeResRoll, int stanceDamage, bool resisted, AttackerStanceLoss attackerLoss)
         {
             ActionPhaseOutput action02;
             string logOutcomeComposed;
             // Example: a resisted bash with stance damage 4 and attacker loss 3 takes this branch,
-            // so STANCE gets 3 and STANCE_DEF gets 4. A successful bash with damage 4 goes to the
-            // else branch, where STANCE gets 4.
-            if (attackerLoss != null)
+            // so STANCE gets 3 and STANCE_DEF gets 4. Without an attacker loss STANCE gets 0. A
+            // successful bash with damage 4 goes to the else branch, where STANCE gets 4.
+            if (resisted)
             {
                 action02 = new ActionPhaseOutput(msgContainer.Resisted.QuickMessage, OutcomeMessageType.Failure);
                 string logResistedComposedTpl = msgContainer.Resisted.LogMessage;
-                logOutcomeComposed = ComposeLogOutcome(logResistedComposedTpl, data, stanceDamage, attackerLoss.StanceLoss);
+                int attackerStanceLoss = attackerLoss != null ? attackerLoss.StanceLoss : 0;
+                logOutcomeComposed = ComposeLogOutcome(logResistedComposedTpl, data, stanceDamage, attackerStanceLoss);
             }
             else
             {
